A collapsible config section can only be opened or closed by clicking its small toggle image. There is no way to do it from the keyboard, the caption next to the image ignores clicks, and a screen reader cannot tell whether a section is open. Collapsing also leaves the hosted fields in the Tab order, so focus can sit in something the user cannot see.

Make the section header fully usable by mouse, keyboard and assistive tools, with the toggle reached before the content, and keep Tab out of collapsed content. Sections that never show a toggle must behave as they do now.

The only user route into expanding or collapsing is the Click event of Pic, wired in the constructor to lblPic_Click. Pic is a plain Label, and in Windows Forms a Label is not selectable and is not a tab stop. So no key press can ever reach it, and a user without a mouse is stuck with whatever state Initialize chose. The caption Label has no Click handler at all, although it is the larger and more obvious target.

The second half of the problem is what collapsing leaves undone. Collapse sets Expanded to false, swaps the image to PanelOpen and calls ResizeHeight. Nothing in that sequence touches focus or the Tab order. The hosted control stays visible as far as the platform is concerned, merely clipped, so Tab still walks into it and typing still changes its fields.

Take a section that is expanded with the caret in one of its text boxes. A click on the toggle today runs Expanded = !Expanded, giving false, assigns PanelOpen and resizes; the caret stays in the clipped text box. With the new behaviour the same click gives false and PanelOpen too, but focus moves to the toggle before the resize. The next Space press then opens the section again.

Making the toggle focusable calls for a small class derived from Label that turns on the Selectable style and TabStop. I prefer that to swapping in a Button: Pic keeps being a Label with its transparent look, its image and its position, and any code in the assembly that reads it as a Label still compiles. The field takes the narrower type, which would matter only to code that assigns a fresh Label to it, and that is unlikely.

For keys, I let Space toggle when it is released, as buttons do, so holding it down does not make the section flicker. Down expands and Up collapses, and both do nothing when the section is already in that state. I avoid giving Left and Right a meaning because it would have to be mirrored for right-to-left layouts. I also leave Enter alone, since a form may have an accept button that expects it.

All four arrows still have to be claimed as input keys. Otherwise the container treats an arrow press on the toggle as a move to a neighbouring control, and with the section collapsed that neighbour could be the hidden content. The check masks off modifiers, because Shift with an arrow goes down the same route. Acting on a key, by contrast, requires that no modifier is held.

Keeping Tab out of collapsed content could be done by hiding or disabling the hosted control. I reject that because the hosted control may read Visible or Enabled on its own fields when it collects values, and collapsing a section must not risk changing what gets saved. It would also mean remembering which children were already hidden. Steering the focus instead leaves every child's state untouched.

Two overrides on the panel do the steering. When focus arrives from outside and the section is collapsed, Select goes straight to the toggle, in either direction. When Tab is pressed on the toggle of a collapsed section, ProcessTabKey returns false, so the key passes up to the parent container, which moves on to the next or previous section. While a section is expanded, both defer to the base class.

Order matters too. Pic has TabIndex 58, so a hosted control with a lower index would come before its own header. I give the toggle index 0; Pic is also the first child added, so it wins a tie as well. The noticeable consequence is that tabbing forward into an expanded section now stops at the toggle first and at the fields second, which is what the task asks for.

Not every section is collapsible. Pic starts with Visible false and only Initialize shows it. The configuration form creates a panel and calls SetConfigControl with a section name, a control and a config, and it probably never calls Initialize on that panel. I record in a private flag that Initialize has run. Without it the caption click returns immediately, the two overrides fall back to the base class, and the invisible toggle cannot be selected. That panel therefore behaves as before, including its ordinary cursor over the caption.

The sequence of flag, image and ResizeHeight is currently spelled out separately in Initialize, lblPic_Click, Expand and Collapse. Adding the focus move and an accessibility notification to each would be four chances to miss one, so they all go through one private method. Expand and Collapse still resize on every call, even when the state does not change, so a container listening to ExpandCollapse gets the same events. In Initialize the RightToLeft reassignment moves ahead of the state change, and the resize still comes last.

The focus move applies only when the section really contains the focus and the toggle does not already have it. Code that collapses a section the user is not working in must not pull the caret away from another one. Moving focus also runs the field's normal validation, which did not happen on collapse before. If a field refuses to let go, the section still collapses and the focus stays where it is, which is no worse than the present behaviour.

For assistive tools, the toggle presents itself as a push button named after the current caption text, and it reports expanded or collapsed along with its focus state. Its default action toggles the section, and each state change raises a notification. Reading the name from the caption on demand avoids a stale copy when SetConfigControl sets a different text later. Sighted keyboard users get the usual focus rectangle, drawn only when the platform says focus cues should be shown.

A test should host two initialised sections on a form, the first collapsed, and check that Tab from its toggle lands on the second section's toggle and that Shift+Tab returns. It should pin down that Collapse with focus in a field leaves the toggle focused, that Down on an expanded section raises no ExpandCollapse, and that Space raises it exactly once. It should also check that clicking the caption flips Expanded after Initialize and leaves it true on a panel that only had SetConfigControl called.

@@ -2,8 +2,9 @@
  * Collapsible section with a caption, a one-pixel header line and a toggle image, hosting one
  * configuration control. SetConfigControl places that control, sizes the panel to it and pushes
  * the config into it by reflection; Initialize shows the gap and toggle and sets the starting
- * state. Toggle clicks, Expand and Collapse all end in ResizeHeight, which raises ExpandCollapse
- * so a container can relayout its sections.
+ * state. Once shown, the toggle is a tab stop ahead of the content. Clicks on toggle or caption,
+ * the toggle's keys, Expand and Collapse all end in ResizeHeight, which raises ExpandCollapse so
+ * a container can relayout its sections.
  */
 using System;
 using System.ComponentModel;
@@ -40,13 +41,17 @@
 
         internal Label lblGap;
 
-        internal Label Pic;
+        internal ToggleLabel Pic;
+
+        // Set by Initialize; a panel that never shows its toggle cannot be collapsed by the user.
+        private bool HasToggle;
 
         public ctlConfigPanel()
         {
             Resize += ctl_Resize;
             InitializeComponent();
             Pic.Click += lblPic_Click;
+            Label.Click += lblPic_Click;
         }
 
         [DebuggerStepThrough]
@@ -56,7 +61,7 @@
             Label = new Label();
             Panel1 = new Panel();
             lblGap = new Label();
-            Pic = new Label();
+            Pic = new ToggleLabel(this);
             SuspendLayout();
             HLabel.BackColor = Color.Silver;
             HLabel.Dock = DockStyle.Top;
@@ -87,7 +92,7 @@
             Pic.Location = new Point(549, 6);
             Pic.Name = "Pic";
             Pic.Size = new Size(20, 20);
-            Pic.TabIndex = 58;
+            Pic.TabIndex = 0;
             Pic.Visible = false;
             BackColor = Color.Transparent;
             Controls.Add(Pic);
@@ -152,12 +157,13 @@
             HLabel.SendToBack();
             Label.Text = UCClientUi.QT(sCaption);
             Pic.Visible = true;
-            Pic.Image = (bExpanded ? Properties.Resources.PanelClose : Properties.Resources.PanelOpen);
-            Expanded = bExpanded;
+            HasToggle = true;
+            Pic.Cursor = Cursors.Hand;
+            Label.Cursor = Cursors.Hand;
             // Re-assigning the property runs the overridden setter, reapplying the right-to-left
             // placement of label and toggle.
             RightToLeft = RightToLeft;
-            ResizeHeight();
+            SetExpanded(bExpanded);
         }
 
         /// <summary>
@@ -190,30 +196,54 @@
 
         private void lblPic_Click(object sender, EventArgs e)
         {
-            Expanded = !Expanded;
-            if (Expanded)
-            {
-                Pic.Image = Properties.Resources.PanelClose;
-            }
-            else
-            {
-                Pic.Image = Properties.Resources.PanelOpen;
-            }
+            if (HasToggle)
+            {
+                SetExpanded(!Expanded);
+            }
+        }
+
+        public void Expand()
+        {
+            SetExpanded(true);
+        }
+
+        public void Collapse()
+        {
+            SetExpanded(false);
+        }
+
+        private void SetExpanded(bool bExpanded)
+        {
+            Expanded = bExpanded;
+            Pic.Image = (bExpanded ? Properties.Resources.PanelClose : Properties.Resources.PanelOpen);
+            // Focus must not stay in content that is about to be clipped away.
+            if (!bExpanded && HasToggle && ContainsFocus && !Pic.Focused)
+            {
+                Pic.Select();
+            }
+            Pic.NotifyStateChange();
             ResizeHeight();
         }
 
-        public void Expand()
-        {
-            Expanded = true;
-            Pic.Image = Properties.Resources.PanelClose;
-            ResizeHeight();
-        }
-
-        public void Collapse()
-        {
-            Expanded = false;
-            Pic.Image = Properties.Resources.PanelOpen;
-            ResizeHeight();
+        protected override bool ProcessTabKey(bool forward)
+        {
+            // Unhandled, the key goes to the parent container, which moves past this section.
+            if (HasToggle && !Expanded)
+            {
+                return false;
+            }
+            return base.ProcessTabKey(forward);
+        }
+
+        protected override void Select(bool directed, bool forward)
+        {
+            // A collapsed section is entered at its toggle, from either direction.
+            if (HasToggle && !Expanded)
+            {
+                Pic.Select();
+                return;
+            }
+            base.Select(directed, forward);
         }
 
         public override RightToLeft RightToLeft
@@ -235,5 +265,122 @@
                 base.RightToLeft = value;
             }
         }
+
+        /// <summary>
+        /// Toggle image that, unlike a plain label, takes the keyboard focus: Space toggles the
+        /// section, Down expands it and Up collapses it.
+        /// </summary>
+        internal class ToggleLabel : Label
+        {
+            private readonly ctlConfigPanel Section;
+
+            public ToggleLabel(ctlConfigPanel section)
+            {
+                Section = section;
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
+                AccessibleRole = AccessibleRole.PushButton;
+            }
+
+            public void NotifyStateChange()
+            {
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Otherwise the container would use the arrows to move focus into the content.
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Left:
+                    case Keys.Right:
+                        return true;
+                }
+                return base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.KeyData == (Section.Expanded ? Keys.Up : Keys.Down))
+                {
+                    Section.SetExpanded(!Section.Expanded);
+                }
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+                // On release, so that a held key does not toggle repeatedly.
+                if (e.KeyData == Keys.Space)
+                {
+                    Section.SetExpanded(!Section.Expanded);
+                }
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (Focused && ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+                }
+            }
+
+            protected override AccessibleObject CreateAccessibilityInstance()
+            {
+                return new ToggleAccessibleObject(this);
+            }
+
+            private class ToggleAccessibleObject : ControlAccessibleObject
+            {
+                private readonly ToggleLabel Toggle;
+
+                public ToggleAccessibleObject(ToggleLabel toggle) : base(toggle)
+                {
+                    Toggle = toggle;
+                }
+
+                public override string Name
+                {
+                    get
+                    {
+                        return Toggle.Section.Label.Text;
+                    }
+                }
+
+                public override AccessibleStates State
+                {
+                    get
+                    {
+                        AccessibleStates states = base.State | AccessibleStates.Focusable;
+                        if (Toggle.Focused)
+                        {
+                            states |= AccessibleStates.Focused;
+                        }
+                        return states | (Toggle.Section.Expanded ? AccessibleStates.Expanded : AccessibleStates.Collapsed);
+                    }
+                }
+
+                public override void DoDefaultAction()
+                {
+                    Toggle.Section.SetExpanded(!Toggle.Section.Expanded);
+                }
+            }
+        }
     }
 }
